The report tests only look closely at the first five days of March, where the punches are. The rest of the month goes unchecked, and so does the way the three-day cycle carries on: which day is a shift or a weekend, whether the 1st before the cycle starts is left out, how unpunched shifts appear, and whether the cycle continues correctly into the next month. The lateness totals are also never compared with the per-day details. Extend the tests to cover the whole of March and April, so the reports' handling of the cycle is pinned down.

The fixture builds a shedule that starts on 2 March 2026 and has three work days: a day shift from 8 to 17, a night from 20 to 8 that crosses midnight, and a weekend. The only employee punches five times between the 2nd and the 6th. Each of the three tests reads one report. However, the detailed assertions only use `Enumerable.Range(2, 5)` or `details.Take(4)`, plus a few counts: 30 timesheet days, 20 detail rows and 17 absences. Those counts show that the reports run over the whole month, but nothing checks what the other 25 days contain.

That leaves a gap. A report could label the 8th as a weekend, or put the night on the wrong day of the cycle later in the month, and every test would still pass as long as the counts came out the same. Nothing checks that the 1st, which comes before the cycle starts, really has no entry. The count of 30 only suggests this. And every test stays in March, so whether the cycle picks up correctly in the next month is never tested, even though a report that reset the cycle at each month's start would be a plausible bug.

I want the expected values to come from the cycle, not from hand-written lists of thirty strings. So I introduce a `CycleStart` date and derive the cycle position of any date from it. The number of days since `CycleStart` modulo 3 gives 0 for the day shift, 1 for the night and 2 for the weekend, which matches the order in which the constructor saves the work days. A second helper turns a date without punches into what the timesheet should show: "Weekend 0" for position 2 and "Pass 0" for the others. The 5th already shows that a missed shift is "Pass 0" and the 4th that a weekend is "Weekend 0". The constructor's `SheduleContainer` then takes `CycleStart` instead of repeating the literal date. That way the helper and the stored shedule cannot drift apart. `SaveWorkDay` keeps its own date literals, because there the date only carries the hours.

For March, a new timesheet test checks that the keys are exactly 2 through 31, sorted. This turns the bare count of 30 into a statement about which days appear. It also checks that days 7 to 31 all match the unworked pattern. As a worked example: the 7th is five days after the start, so position 2 and "Weekend 0". The 8th is position 0, so "Pass 0". The 30th is 28 days in, so position 1, a night, and "Pass 0". The 31st is 29 days in, so position 2 and a weekend. The night of the 30th ends on 1 April. That is not a concern for the March timesheet, which under the existing rule credits a night to the day it starts.

The details test gets the same treatment. The full list of dates must equal the days 2 to 31 whose position is not 2. That gives 2, 3, 5, 6, 8, 9, 11, 12 and so on, twenty dates in all, which agrees with the existing count of 20. Every row after the fourth (from the 8th on) must look like the missed 5th already does: undetermined, with no start. I also require no end and neither `Late` nor `Early`. The 2nd's row already shows that `Early` is null when there is nothing to report, so asking the same of fully missed shifts follows the existing convention.

The lateness test gets a consistency check instead of more literal numbers. Every working shift should land in exactly one of the four totals. So `LateQuantity + EarlyQuantity + Undetermined + Absent` must equal the number of detail rows for the same month. With today's data that is 1 + 1 + 1 + 17 = 20 on one side and 20 rows on the other. The 5th shows that "undetermined" means something different in the two reports: it is undetermined in the details but counted as absent in the totals. The sum still works, because the totals count the 5th once, under absent. This check ties the two reports together, so a later change to one of them cannot silently disagree with the other.

April needs its own test. 1 April is thirty days after the start, so it opens a new round with a day shift. April has 30 days, which is again exactly ten rounds. Without punches, all thirty days should follow the unworked pattern: the 1st "Pass 0", the 2nd "Pass 0" for the night, the 3rd "Weekend 0", and so on up to the 30th, which is 59 days in, position 2 and a weekend. The lateness totals should be 0, 0, 0 and 20, and the details should have 20 rows. Under a report that restarted the cycle at each month, 1 April would fall at position 0 anyway, since thirty is a multiple of three. So this test cannot catch a restart. What it does catch is a report that drops employees without punches in a month, or that mishandles a month in which the cycle neither starts nor has any attendance. Both of those paths are untested today.

I considered adding a second employee to test that reports keep employees apart. But the timesheet and lateness tests read through `.Single()`, and changing that would mean guessing how the outer map is keyed. Staying with one employee keeps the new assertions tied to things the present tests already show: the key is an integer day, and values expose `DayType` and `WorkHours`.

The header comment says the tests cover one employee's monthly reports, so I extend it to mention April. No existing assertion is dropped or loosened. The new ones only add coverage for the rest of March, the agreement between totals and details, and the month after.

@@ -2,7 +2,8 @@
  * Builds a three-day cycle in the constructor (a day shift, a night shift that crosses midnight,
  * and a weekend), one employee with user id 7, and five imported punches. It then reconnects, so
  * the reports read only what was stored. The tests check the monthly timesheet, the lateness
- * totals and the per-day details for that one employee.
+ * totals and the per-day details for that one employee, over March and over April, which the
+ * cycle runs into without any punches.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,32 @@
         /// </summary>
         private readonly int _employeeId;
 
+        /// <summary>
+        /// The first day of the cycle; every third day after it starts the same shift again.
+        /// </summary>
+        private static readonly DateTime CycleStart = new DateTime(2026, 3, 2);
+
+        /// <summary>
+        /// The position of a date in the three-day cycle: 0 the day shift, 1 the night, 2 the
+        /// weekend.
+        /// </summary>
+        private static int CyclePosition(DateTime date)
+        {
+            return (date - CycleStart).Days % 3;
+        }
+
+        /// <summary>
+        /// What the timesheet shows for a day without punches: a missed shift or the weekend.
+        /// </summary>
+        private static string UnworkedDay(DateTime date)
+        {
+            return CyclePosition(date) == 2 ? "Weekend 0" : "Pass 0";
+        }
+
         public ReportTests()
         {
             // The last argument false makes this a personal shedule rather than a template.
-            var shedule = new SheduleContainer(0, "Сутки", new DateTime(2026, 3, 2), false);
+            var shedule = new SheduleContainer(0, "Сутки", CycleStart, false);
             shedule.SheduleId = Pool.SaveShedule(shedule);
             SaveWorkDay(shedule.SheduleId, 8, 17, false, false);
             // The night's end hour 8 is below its start hour 20; with isLongDay set, the shift
@@ -61,6 +84,18 @@
         }
 
         [Fact]
+        public void TheTimesheetFollowsTheCycleToTheEndOfTheMonth()
+        {
+            // The cycle starts on the 2nd, so the 1st has no entry, and the 30 days from the 2nd
+            // to the 31st are exactly ten rounds of the cycle. After the last punch on the 6th
+            // every shift is missed.
+            var days = Pool.GetAttendancesByMonth(2026, 3).Single().Value;
+            Assert.Equal(Enumerable.Range(2, 30), days.Keys.OrderBy(day => day));
+            Assert.Equal(Enumerable.Range(7, 25).Select(day => UnworkedDay(new DateTime(2026, 3, day))),
+                Enumerable.Range(7, 25).Select(day => days[day].DayType + " " + days[day].WorkHours));
+        }
+
+        [Fact]
         public void TheLatenessTotalsCountLateEarlyUndeterminedAndMissedDays()
         {
             var lates = Pool.GetLatesByMonth(2026, 3).Single().Value;
@@ -71,6 +106,9 @@
             // 0.5.
             Assert.Equal(10 / 60.0, lates.LateHours, 6);
             Assert.Equal(0.5, lates.EarlyHours, 6);
+            // Every working shift of the month falls into exactly one of the four totals.
+            var details = Pool.GetDetailsByWorkerInMonth(2026, 3, _employeeId);
+            Assert.Equal(details.Count, lates.LateQuantity + lates.EarlyQuantity + lates.Undetermined + lates.Absent);
         }
 
         [Fact]
@@ -90,6 +128,26 @@
             // undetermined.
             Assert.True(details[2].IsUndetermind && details[2].StartFact == null);
             Assert.True(details[3].IsUndetermind && details[3].StartFact != null);
+            // The dates follow the cycle through the month, and every shift after the 6th is
+            // missed: no start, no end and no lateness.
+            Assert.Equal(Enumerable.Range(2, 30).Where(day => CyclePosition(new DateTime(2026, 3, day)) != 2),
+                details.Select(d => d.Date.Day));
+            Assert.All(details.Skip(4), d => Assert.True(d.IsUndetermind && d.StartFact == null && d.EndFact == null
+                && d.Late == null && d.Early == null));
+        }
+
+        [Fact]
+        public void TheCycleRunsOnIntoTheNextMonth()
+        {
+            // April 1st is thirty days after the start, so it opens a new round with a day shift.
+            // No punch falls in April, so every working shift of its 30 days is missed.
+            var days = Pool.GetAttendancesByMonth(2026, 4).Single().Value;
+            Assert.Equal(30, days.Count);
+            Assert.Equal(Enumerable.Range(1, 30).Select(day => UnworkedDay(new DateTime(2026, 4, day))),
+                Enumerable.Range(1, 30).Select(day => days[day].DayType + " " + days[day].WorkHours));
+            var lates = Pool.GetLatesByMonth(2026, 4).Single().Value;
+            Assert.Equal(new[] { 0, 0, 0, 20 }, new[] { lates.LateQuantity, lates.EarlyQuantity, lates.Undetermined, lates.Absent });
+            Assert.Equal(20, Pool.GetDetailsByWorkerInMonth(2026, 4, _employeeId).Count);
         }
     }
 }
